Printing ignores the page range chosen in the print dialog. If a user picks "pages 2 to 2" of a long list, every page still goes to the printer, wasting paper and forcing them to sort out the one they wanted.

Print should honour a range typed into the dialog and send only those pages. Each printed page must keep the rows and the "n/total" label it has in the full printout. A range running past the end prints the pages that exist. If none of them exist, tell the user and print nothing. All other selections print everything, as today.

Print takes the whole PrintDialog, but the lines that decide how many pages to build use only its printable height, the header and footer heights and the item count. The loop runs from 0 up to pagenumbers and adds every page to the document. The dialog's PageRangeSelection and PageRange play no part in that, so a range typed by the user has no effect on what is laid out.

The same dialog goes on to supply the queue and the ticket for spooling, but as far as I know WPF leaves page ranges to the application: the ticket does not carry them, and the writer sends every page of the document it is given. The selection therefore has to happen here, while the FixedDocument is being filled.

The obvious small fix is to skip unwanted passes of the loop, but the present code makes that awkward. The rows of a page come from gridcount, a running index that is only right if every earlier page has advanced it. The label comes from currentpage, a static counter raised at the end of each pass. A bare continue would leave both behind, so page 2 would print the first rows under the label of page 1.

I could advance both counters by hand on skipped pages, but that keeps two pieces of running state in step for no gain. It is cleaner to make a page depend on its number alone. With a fixed number of rows per page, the first row of page n is (n - 1) times that number, and the label is n itself. Starting in the middle is then no special case.

That removes the reason for the static fields. Header height, footer height and total page count are facts about one print job, so I gather them in a small private class, PageLayout, built once at the start of Print and handed to fixedPage together with the page number. fixedPage then depends on its arguments and no longer on values that Print must have left in statics beforehand.

The arithmetic stays as it is: printable height less header, footer and 180, divided by 22 and rounded up, then items divided by that and rounded up, with at least one page. I keep the division in floating point and convert the rows per page to an integer only for slicing. That way a page too short for any row still yields a single page without rows, and no integer division by zero can occur.

The divisor 22 has to equal the grid's RowHeight, as the existing comment warns, and the row style repeats the same number. Since the divisor moves into PageLayout, away from the grid setup, I make it a constant there and use it in all three roles. Otherwise the new distance between them would make a mismatch easier to introduce.

Take 70 items with a printable height of 1056, a header of 100 and a footer of 50. That gives 33 rows per page and 3 pages. With the range 2 to 2 selected, the present loop still produces all three pages, labelled 1/3, 2/3 and 3/3. With the new loop, FirstPage and LastPage are both 2, the slice runs from item 33 up to but not including item 66, and the single page is labelled 2/3.

I keep the total in the label as the full count and not the number of pages sent. Someone who reprints page 2 because it was smudged wants a sheet that fits back into the earlier stack, and "1/1" on it would be misleading. It also means that a page from a partial job is laid out just like the same page from a complete one.

A range can overrun the document, because the dialog is normally shown before Print has worked out how many pages there are. So I clamp it: 3 to 9 on the 70-item list gives FirstPage 3 and LastPage 3, and prints only 3/3 with items 66 to 69. I also take the smaller bound as the start and the larger as the end. The dialog probably orders them already, but doing so costs almost nothing and avoids a wrong refusal.

If the range lies wholly beyond the end, say 5 to 6 of 3 pages, clamping leaves FirstPage at 5 and LastPage at 3. Spooling an empty document would be odd, and falling back to all pages would be the very behaviour I want to get rid of. I show a message box with the requested pages and the real count, then return before any document is created. A message box is already how Print reports spooling failures.

Only PageRangeSelection.UserPages narrows the job. The enumeration also has values for the current page and for a selection, but Print receives no notion of either, so guessing would be worse than leaving them alone. They print everything, as does AllPages. The call in UsersPerformance, Print(header, dgInvoices, footer, printDialog), still compiles unchanged and gets the same pages unless its dialog carries a typed range.

Whether that window switches on UserPageRangeEnabled still has to be checked, since the range box in the dialog is disabled by default. If it does not, users will see no difference until it does. I do not set the flag from Print, because by that time the dialog has probably been shown and the setting would come too late.

A test should pin down the page numbers and row slices for 70 items at 33 rows: all pages give 0 to 32, 33 to 65 and 66 to 69; the range 2 to 2 gives only the middle slice with 2/3; the range 3 to 9 gives only the last. It should also cover an empty grid, which still prints one page labelled 1/1, and a range past the end, which must send nothing to the queue. Printing a range and then a full job should confirm that nothing carries over between calls.

@@ -2,10 +2,11 @@
  * Paginates a WPF DataGrid for printing: Print splits the grid's items into pages sized from the
  * printable height, builds a fresh styled DataGrid for each page, and wraps each one in a
  * FixedPage with copies of the header and footer plus a page counter. The pages go into one
- * FixedDocument, which is written to the dialog's print queue through an XpsDocumentWriter. Print
- * fills the static height and page-count fields before it calls fixedPage, which reads them for
- * its row heights and its "n/total" label, so fixedPage only gives correct output from inside
- * Print's loop. XamlClone duplicates an element by writing it to XAML and reading it back.
+ * FixedDocument, which is written to the dialog's print queue through an XpsDocumentWriter. When
+ * the dialog asks for a page range, only those pages are built. PageLayout holds the measurements
+ * of one print job; the rows and the "n/total" label of a page follow from its number, so a page
+ * comes out the same whether or not the pages before it are printed. XamlClone duplicates an
+ * element by writing it to XAML and reading it back.
  */
 using System;
 using System.Windows;
@@ -22,43 +23,67 @@
     static class PrintPerformance
     {
         /// <summary>
-        /// Header and footer heights and the page counters are static so that fixedPage can read
-        /// the values Print computed; Print resets them on each call.
+        /// Measurements of one print job: the heights shared by all pages, how many pages the whole
+        /// grid needs, and which of them the dialog asks for. Print creates one on each call.
         /// </summary>
-        private static double headerHeight = 0;
-        private static double footerHeight = 0;
-        private static int currentpage = 1;
-        private static int pagenumbers = 1;
+        private sealed class PageLayout
+        {
+            /// <summary>
+            /// Height of one data row, used both for the grid rows and to work out RowsPerPage.
+            /// </summary>
+            public const double RowHeight = 22;
+
+            public double HeaderHeight { get; }
+            public double FooterHeight { get; }
+            public int RowsPerPage { get; }
+            // Pages of the full printout, also when only some of them are printed.
+            public int PageCount { get; }
+            // First and last page to print, counted from 1. FirstPage is greater than LastPage when
+            // the requested range holds no existing page.
+            public int FirstPage { get; }
+            public int LastPage { get; }
+
+            public PageLayout(FrameworkElement header, DataGrid grid, FrameworkElement footer, PrintDialog printDialog)
+            {
+                //get the max height of header and footer and minus from the whole page
+                HeaderHeight = header != null ? header.Height : 0;
+                FooterHeight = footer != null ? footer.Height : 0;
+                // 180 units are held back beyond the header and footer; e.g. printable height 1056,
+                // header 100 and footer 50 give ceil(726/22) = 33 rows.
+                var maxrows = Math.Ceiling((printDialog.PrintableAreaHeight - HeaderHeight - FooterHeight - 180) / RowHeight);
+                RowsPerPage = (int)maxrows;
+                // Items divided by rows per page, rounded up, e.g. 70 items at 33 rows gives 3
+                // pages; an empty grid gives 0, which is raised to 1 so one page with header,
+                // footer and an empty table is still printed.
+                PageCount = Math.Max(1, (int)Math.Ceiling(grid.Items.Count / maxrows));
+
+                FirstPage = 1;
+                LastPage = PageCount;
+                // Only a typed range narrows the job; every other selection prints all pages.
+                if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    PageRange range = printDialog.PageRange;
+                    FirstPage = Math.Max(1, Math.Min(range.PageFrom, range.PageTo));
+                    LastPage = Math.Min(PageCount, Math.Max(range.PageFrom, range.PageTo));
+                }
+            }
+        }
 
 
         public static void Print(FrameworkElement header, DataGrid grid, FrameworkElement footer, PrintDialog printDialog)
         {
-            //get the max height of header and footer and minus from the whole page
-            headerHeight = header != null ? header.Height : 0;
-            footerHeight = footer != null ? footer.Height : 0;
-            // Index of the next source item. It runs across all pages and keeps rising past the
-            // item count on the last page.
-            int gridcount = 0;
-            // Page numbering restarts at 1 for every print job. Rows per page come next: 180 units
-            // are held back beyond the header and footer, and each row takes 22, matching
-            // RowHeight; e.g. printable height 1056, header 100 and footer 50 give ceil(726/22) =
-            // 33 rows.
-            currentpage = 1;
-            //get the max numbers of rows per page
-            var maxrows = Math.Ceiling((printDialog.PrintableAreaHeight - headerHeight - footerHeight - 180) / 22);
-            //get the total numbers of page
-            pagenumbers = (int)Math.Ceiling(grid.Items.Count / maxrows);
-            // Page count is items divided by rows per page, rounded up, e.g. 70 items at 33 rows
-            // gives 3 pages; an empty grid gives 0, which is raised to 1 so one page with header,
-            // footer and an empty table is still printed.
-            if (pagenumbers < 1)
-            {
-                pagenumbers = 1;
+            //get the page measurements and the pages the dialog asks for
+            PageLayout layout = new PageLayout(header, grid, footer, printDialog);
+            if (layout.FirstPage > layout.LastPage)
+            {
+                // The whole range lies outside the printout, so there is nothing to spool.
+                MessageBox.Show($"Pages {printDialog.PageRange.PageFrom}-{printDialog.PageRange.PageTo} do not exist. Number of pages: {layout.PageCount}.");
+                return;
             }
             //creat print document
             FixedDocument document = new FixedDocument();
             //every page will duplicate the grid in the Print()
-            for (int pagecount = 0; pagecount < pagenumbers; pagecount++)
+            for (int currentpage = layout.FirstPage; currentpage <= layout.LastPage; currentpage++)
             {
                 //clone the DataGrid and set the height and binding
                 DataGrid cloneGrid = new DataGrid();
@@ -73,9 +98,9 @@
                 cloneGrid.AutoGenerateColumns = false;
                 cloneGrid.AlternatingRowBackground = Brushes.WhiteSmoke;
                 cloneGrid.AlternationCount = 2;
-                // RowHeight 22 must match the divisor used for maxrows, or the rows would not fit
-                // the computed page space.
-                cloneGrid.RowHeight = 22;
+                // The row height must match the divisor used for RowsPerPage, or the rows would not
+                // fit the computed page space; both come from the same constant.
+                cloneGrid.RowHeight = PageLayout.RowHeight;
                 cloneGrid.RowHeaderWidth = 0;
                 cloneGrid.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 cloneGrid.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
@@ -93,7 +118,7 @@
                 Style rowStyle = new Style(typeof(DataGridRow));
                 rowStyle.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.White));
                 rowStyle.Setters.Add(new Setter(Control.FontSizeProperty, 11.0));
-                rowStyle.Setters.Add(new Setter(FrameworkElement.HeightProperty, 22.0));
+                rowStyle.Setters.Add(new Setter(FrameworkElement.HeightProperty, PageLayout.RowHeight));
                 cloneGrid.RowStyle = rowStyle;
 
                 //clone the DataGrid with its header and binding
@@ -113,25 +138,20 @@
                 }
 
                 //add items to the cloned datagrid item
-                for (int rowcount = 0; rowcount < maxrows; rowcount++)
+                // Pages take consecutive slices: with 33 rows per page, page 1 gets items 0–32,
+                // page 2 gets items 33–65, and the last page stops at the final item. The slice
+                // follows from the page number, so skipped pages do not shift it.
+                int firstrow = (currentpage - 1) * layout.RowsPerPage;
+                int endrow = Math.Min(firstrow + layout.RowsPerPage, grid.Items.Count);
+                for (int row = firstrow; row < endrow; row++)
                 {
-                    // Pages take consecutive slices: with 33 rows per page, page 1 gets items
-                    // 0–32, page 2 gets items 33–65, and the last page stops at the final item.
-                    if (gridcount < grid.Items.Count)
-                    {
-                        cloneGrid.Items.Add(grid.Items[gridcount]);
-                    }
-
-                    gridcount++;
+                    cloneGrid.Items.Add(grid.Items[row]);
                 }
 
                 //add fixedpage to fixeddocument
                 PageContent page = new PageContent();
-                ((IAddChild)page).AddChild(fixedPage(header, cloneGrid, footer, printDialog));
+                ((IAddChild)page).AddChild(fixedPage(header, cloneGrid, footer, printDialog, layout, currentpage));
                 document.Pages.Add(page);
-                // Incremented only after fixedPage has read it, so each page label shows its own
-                // number.
-                currentpage++;
             }
 
             // spooling result
@@ -152,17 +172,19 @@
 
         /// <summary>
         /// Lays out one page as a four-row Grid inside a FixedPage of the printable size: the
-        /// header at headerHeight, the data grid filling the remaining star-sized space, the footer
-        /// at footerHeight, and a 24-unit row for the "current/total" label.
+        /// header at the layout's HeaderHeight, the data grid filling the remaining star-sized
+        /// space, the footer at its FooterHeight, and a 24-unit row for the "current/total" label.
+        /// The total is that of the full printout, also when only a range of pages is printed.
         /// </summary>
-        private static FixedPage fixedPage(FrameworkElement header, DataGrid dataGr, FrameworkElement footer, PrintDialog printDialog)
+        private static FixedPage fixedPage(FrameworkElement header, DataGrid dataGr, FrameworkElement footer, PrintDialog printDialog,
+            PageLayout layout, int currentpage)
         {
             FixedPage fx = new FixedPage() {Width = printDialog.PrintableAreaWidth, Height = printDialog.PrintableAreaHeight };
 
             //create page number
             TextBlock tblpagenumber = new TextBlock();
                     tblpagenumber.Height = 22;
-                    tblpagenumber.Text = $"{currentpage}/{pagenumbers}";
+                    tblpagenumber.Text = $"{currentpage}/{layout.PageCount}";
                     tblpagenumber.TextAlignment = TextAlignment.Right;
                     tblpagenumber.Margin = new Thickness(0, 10, 40, 0);
 
@@ -173,9 +195,9 @@
             RowDefinition rowbody = new RowDefinition();
             RowDefinition footerLine = new RowDefinition();
             RowDefinition pageNumber = new RowDefinition();
-            rowHeader.Height = new GridLength(headerHeight);
+            rowHeader.Height = new GridLength(layout.HeaderHeight);
             rowbody.Height = new GridLength(1, GridUnitType.Star);
-            footerLine.Height = new GridLength(footerHeight);
+            footerLine.Height = new GridLength(layout.FooterHeight);
             pageNumber.Height = new GridLength(24);
 
             main.RowDefinitions.Add(rowHeader);
